Make the ED504, ED506, ED509 and ED513 size limits cope with incomplete settings. Today a blank size throws when it is read, even if that limit is switched off. A limit that is switched on with no size stored reports itself as active with a maximum of 0. A limit should read as enabled only when its flag is on and the stored size is not missing, blank, zero or negative. A blank size should read as 0, as a missing one does. Unreadable text should matter only while the flag is on, and should still throw then. Stored keys and values must not change.

Each of the four limits is stored as two separate settings, a flag and a number, and the comment above the option names already says the size means something only while its flag reads "1". The properties do not enforce that. The flag getter looks at the flag alone, the size getter looks at the size alone, and whoever reads them has to work out whether the combination makes sense.

The size getter is `Convert.ToInt32(GetOption(...))`. For a missing value this gives 0, because `Convert.ToInt32` turns a null string into 0, and the comment on `Ed513MaxSize` says as much. For an empty string the same call throws a `FormatException`. So a setting that was never written and a setting that was written and then cleared behave quite differently, although to the person who edits the configuration they mean the same thing.

The exception also ignores the flag. Take ED513 with the flag at "0" and the size stored as an empty string. Under the present lines `IsEd513MaxSizeEnabled` gives false and `Ed513MaxSize` throws. Any code that loads both values together, as a settings screen probably does, fails over a limit that nobody is using. The existing comment advises checking the flag first, but that leaves the trap in place for every reader.

The opposite combination is quieter and arguably worse. With the flag at "1" and no size stored, the present lines give true and 0: a limit that is in force with a maximum of nothing. What the consumers do with that still has to be checked, but a plain comparison against the size would probably treat every non-empty message as too large. Nobody switches a limit on with that in mind; it is a half-filled setting.

I want the pair to be interpreted in one place. Two private helpers, `ReadMaxSizeEnabled` and `ReadMaxSize`, each take the flag's option name and the size's option name, and the eight getters call them with their own names. The four limits follow the same rule, so spelling the conditions out four times would only invite one of them to drift.

`ReadMaxSizeEnabled` first asks `GetTrueForOne` for the flag, so "1" remains the only value that can switch a limit on. Then it looks at the size: missing or blank text means the limit is not enabled, and so does a number that is zero or negative. With the flag at "1" and no size, the result becomes false and 0 instead of true and 0. With the flag at "1" and the size at "500", it is true and 500, exactly as now.

Text that cannot be read as a number is a different matter. If the flag is "1" and the size is "abc", somebody meant to have a limit and mistyped it. Reporting that limit as disabled would hide the mistake and let large messages through unnoticed. So `ReadMaxSizeEnabled` still returns true there, and the size getter still throws. A caller that checks the flag and then reads the size meets the same `FormatException` as today.

`ReadMaxSize` returns 0 for missing or blank text whatever the flag says, and returns any readable number as it stands. Only when parsing fails does it consult the flag: off gives 0, on passes the text to `Convert.ToInt32`. Going back to that call, rather than throwing something of my own, keeps the exception types. An over-long number such as "99999999999" still ends in an `OverflowException` while the limit is on, not in a `FormatException`.

I considered having the size getter return 0 whenever the flag is off, which would be shorter. It would lose information, though. The program's default setup writes 500 as the size for all four limits with each flag set to false, and reading the size back today gives 500. A user who later switches the limit on should find that number still there, so a readable size has to come through regardless of the flag.

I also considered substituting a default such as 500 when the size is absent. That would put a limit into force that nobody chose, and it would change what a missing size reads as. Returning 0 for blank text only brings it in line with the missing case, and since the enabled property is false in both, the 0 is no longer presented as a real maximum.

For parsing I use `int.TryParse` with just the text and the out variable. It accepts the same integer forms under the current culture as `Convert.ToInt32` does for a string, so no size that reads successfully now changes its value. Whitespace-only text, which throws today, joins the blank case through `string.IsNullOrWhiteSpace`.

The setters stay as they are: the flag is written through `SetBooleanOption` and the size through `SetOption`, under the same keys. That leaves one effect a caller can notice. Assigning true to an enabled property before any positive size is stored reads back as false until the size arrives. The flag itself is written, so the order of the two assignments does not affect the final state. I put this in the property remarks, because someone who binds a checkbox to it ought to know. The default setup assigns false, so it is not affected.

The comments have to move along with the behaviour. The one on `Ed513MaxSize` says non-numeric text throws and tells the reader to check the flag first, and the other three refer back to it. All of that becomes inaccurate. I replace them with remarks on the properties, where callers see them, and extend the comment above the option names so it states the combined rule.

Tests should pin the combinations for one limit in full and then confirm that each of the other three uses its own pair of keys, since a swapped option name is the likeliest slip. The useful cases are flag "0" with an empty size giving false and 0, flag "0" with "abc" giving false and 0, flag "1" with a missing, blank, "0" or "-5" size giving false, flag "1" with "500" giving true and 500, and flag "1" with "abc" giving true and then a `FormatException` from the size. One more should check that flag "0" with "500" still reads 500.

@@ -31,7 +31,9 @@
 
         /// <summary>
         /// Each message size limit is a pair: an Enabled flag and a numeric size, and the size is
-        /// meaningful only while its flag reads "1".
+        /// meaningful only while its flag reads "1". The reverse holds too: a flag of "1" without
+        /// a positive size does not make a limit. Both halves are therefore read through
+        /// ReadMaxSizeEnabled and ReadMaxSize, which look at the pair as a whole.
         /// </summary>
         private static readonly string _ed504MaxSizeEnabledOption = "Ed504MaxSizeEnabled";
         private static readonly string _ed504MaxSizeOption = "Ed504MaxSize";
@@ -47,78 +49,96 @@
         /// <summary>
         /// Наличие максимального размера файла транспортного уровня системного сообщения ЕД513
         /// </summary>
+        /// <remarks>
+        /// Reads false until a positive Ed513MaxSize is stored, even right after being set to true.
+        /// </remarks>
         public bool IsEd513MaxSizeEnabled
         {
-            // Only "1" counts as enabled, so a missing flag switches the ED513 limit off.
-            get => GetTrueForOne(_ed513MaxSizeEnabledOption);
+            get => ReadMaxSizeEnabled(_ed513MaxSizeEnabledOption, _ed513MaxSizeOption);
             set => SetBooleanOption(_ed513MaxSizeEnabledOption, value);
         }
 
         /// <summary>
         /// Максимальный размер файла транспортного уровня системного сообщения ЕД513
         /// </summary>
+        /// <remarks>
+        /// A missing or blank value reads as 0. Unreadable text throws only while the flag is on.
+        /// </remarks>
         public int Ed513MaxSize
         {
-            // A missing value reads as 0 and non-numeric text throws a FormatException, so check
-            // the Enabled flag before relying on the size.
-            get => Convert.ToInt32(GetOption(_ed513MaxSizeOption));
+            get => ReadMaxSize(_ed513MaxSizeEnabledOption, _ed513MaxSizeOption);
             set => SetOption(_ed513MaxSizeOption, value);
         }
 
         /// <summary>
         /// Наличие максимального размера файла транспортного уровня системного сообщения ЕД509
         /// </summary>
+        /// <remarks>
+        /// Reads false until a positive Ed509MaxSize is stored, even right after being set to true.
+        /// </remarks>
         public bool IsEd509MaxSizeEnabled
         {
-            get => GetTrueForOne(_ed509MaxSizeEnabledOption);
+            get => ReadMaxSizeEnabled(_ed509MaxSizeEnabledOption, _ed509MaxSizeOption);
             set => SetBooleanOption(_ed509MaxSizeEnabledOption, value);
         }
 
         /// <summary>
         /// Максимальный размер файла транспортного уровня системного сообщения ЕД509
         /// </summary>
+        /// <remarks>
+        /// A missing or blank value reads as 0. Unreadable text throws only while the flag is on.
+        /// </remarks>
         public int Ed509MaxSize
         {
-            // Like Ed513MaxSize, a missing value reads as 0 and non-numeric text throws.
-            get => Convert.ToInt32(GetOption(_ed509MaxSizeOption));
+            get => ReadMaxSize(_ed509MaxSizeEnabledOption, _ed509MaxSizeOption);
             set => SetOption(_ed509MaxSizeOption, value);
         }
 
         /// <summary>
         /// Наличие максимального размера файла транспортного уровня системного сообщения ЕД506
         /// </summary>
+        /// <remarks>
+        /// Reads false until a positive Ed506MaxSize is stored, even right after being set to true.
+        /// </remarks>
         public bool IsEd506MaxSizeEnabled
         {
-            get => GetTrueForOne(_ed506MaxSizeEnabledOption);
+            get => ReadMaxSizeEnabled(_ed506MaxSizeEnabledOption, _ed506MaxSizeOption);
             set => SetBooleanOption(_ed506MaxSizeEnabledOption, value);
         }
 
         /// <summary>
         /// Максимальный размер файла транспортного уровня системного сообщения ЕД506
         /// </summary>
+        /// <remarks>
+        /// A missing or blank value reads as 0. Unreadable text throws only while the flag is on.
+        /// </remarks>
         public int Ed506MaxSize
         {
-            // Like Ed513MaxSize, a missing value reads as 0 and non-numeric text throws.
-            get => Convert.ToInt32(GetOption(_ed506MaxSizeOption));
+            get => ReadMaxSize(_ed506MaxSizeEnabledOption, _ed506MaxSizeOption);
             set => SetOption(_ed506MaxSizeOption, value);
         }
 
         /// <summary>
         /// Наличие максимального размера файла транспортного уровня системного сообщения ЕД504
         /// </summary>
+        /// <remarks>
+        /// Reads false until a positive Ed504MaxSize is stored, even right after being set to true.
+        /// </remarks>
         public bool IsEd504MaxSizeEnabled
         {
-            get => GetTrueForOne(_ed504MaxSizeEnabledOption);
+            get => ReadMaxSizeEnabled(_ed504MaxSizeEnabledOption, _ed504MaxSizeOption);
             set => SetBooleanOption(_ed504MaxSizeEnabledOption, value);
         }
 
         /// <summary>
         /// Максимальный размер файла транспортного уровня системного сообщения ЕД504
         /// </summary>
+        /// <remarks>
+        /// A missing or blank value reads as 0. Unreadable text throws only while the flag is on.
+        /// </remarks>
         public int Ed504MaxSize
         {
-            // Like Ed513MaxSize, a missing value reads as 0 and non-numeric text throws.
-            get => Convert.ToInt32(GetOption(_ed504MaxSizeOption));
+            get => ReadMaxSize(_ed504MaxSizeEnabledOption, _ed504MaxSizeOption);
             set => SetOption(_ed504MaxSizeOption, value);
         }
 
@@ -212,5 +232,50 @@
         public UfebsMapper(BeltatraCfgData configReader)
             : base(configReader)
         { }
+
+        /// <summary>
+        /// A limit is on only if its flag reads "1" and there is a size to enforce.
+        /// </summary>
+        private bool ReadMaxSizeEnabled(string enabledOption, string sizeOption)
+        {
+            if (!GetTrueForOne(enabledOption))
+            {
+                return false;
+            }
+
+            string text = GetOption(sizeOption);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            // Unreadable text keeps the limit on, so that reading the size reports the mistake
+            // instead of the limit silently disappearing.
+            return !int.TryParse(text, out int size) || size > 0;
+        }
+
+        /// <summary>
+        /// A readable size is returned whatever the flag says, so a stored value survives while
+        /// its limit is switched off.
+        /// </summary>
+        private int ReadMaxSize(string enabledOption, string sizeOption)
+        {
+            string text = GetOption(sizeOption);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+
+            if (int.TryParse(text, out int size))
+            {
+                return size;
+            }
+
+            // The text is unreadable: harmless while the limit is off, otherwise Convert throws
+            // the matching FormatException or OverflowException.
+            return GetTrueForOne(enabledOption)
+                ? Convert.ToInt32(text)
+                : 0;
+        }
     }
 }
